Playing a projectile's clips, moving it and running its before-death tasks is written out three times in AbstractProjectileActionTask.Run, once per animator component kind. The copies differ only in which component they talk to and what its clip methods are called. Any change to the order of born, living, move, impact and death has to be made three times, and a missed copy would make projectiles behave differently depending on their animator. State that sequence once for all three kinds. Order, waits, and what happens when several or no animators are present must stay as they are.

Run has one job after the object is placed and flipped: take the projectile through born, living, movement, impact, second movement and death. Today that job is spelled out separately for SpriteAnimator, SpriteAnimator3000 and ParticleSystemAnimator. Each branch fetches its component, checks it for null and then goes through the same steps with the same entity names, the same positions and the same arguments to the before-death tasks.

The only real difference is vocabulary. SpriteAnimator answers Contains and GetLength, while the other two answer HasClip and GetClipLength, and all three have Play. That small mismatch is the whole cause of the repetition: with no common way to ask whether a clip exists, how long it is, and to start it, the surrounding sequence has to be copied for each kind.

The cost falls on the next change to the flight. If someone wants the death clip to start before the second movement, for example, they must find three places and alter them identically. Nothing in the code ties the copies together, so a forgotten one compiles and runs, and only projectiles with that particular component behave differently. The copies agree today, which makes this a good moment to merge them.

I want the sequence to stay inside Run, as the body of a loop over whatever animators the object carries. Each pass gets a small object offering three operations, HasClip, GetLength and Play, and the body speaks only to those. The knowledge of component kinds moves to a private method, GetClipPlayers, which is then the one place to touch if a fourth kind ever appears.

The obvious alternative is to move the sequence into its own coroutine and yield it from three short branches. That would work, since Run already yields nested enumerators such as MoveBeforeDamage. But it puts one more level of nesting around every wait, and whether that costs an extra frame depends on whatever drives these coroutines. With a loop, every yield still comes directly from Run, so the question does not arise.

A shared interface on the three animator classes would be tidier in theory, but it means changing those classes as well, and at least some of them probably come from third-party packages. It would also make the null check riskier: comparing an interface reference with null skips the Unity comparison that treats a destroyed component as null. Keeping each lookup in a variable of its concrete type keeps that comparison exactly as it is now.

The timing of the lookups deserves care. At present SpriteAnimator3000 is looked up only after the SpriteAnimator branch has finished, and ParticleSystemAnimator only after the one before it. Collecting all three into a list up front would shift those lookups to before the flight. An impact task or a movement override could in principle alter the object meanwhile, so I make GetClipPlayers an iterator. The loop resumes it only after a pass completes, and each lookup happens at the same point as before.

Take a projectile that carries only a SpriteAnimator3000, with a born clip of 0.5 seconds, a living clip and no death clip. Under the present lines the first null check fails, the second branch plays the born clip, waits 0.5 seconds, starts the living clip, moves, runs the tasks, moves again and skips death. With the loop, the iterator passes over the missing SpriteAnimator, yields one player, and the body performs the same steps with the same 0.5 second wait.

Now take an object with both a SpriteAnimator and a ParticleSystemAnimator and a single before-death task. Today both branches run one after the other, so the task runs twice and both movement phases happen twice. That may look surprising, but it is current behaviour and some projectile may rely on it. The loop yields two players in the same order and the task still runs twice. Turning this into a first-match rule would be a gameplay change, and I keep it out of this work.

An object with none of the three components gives zero passes. Neither movement hook is called, no before-death task runs, and control goes straight to the release step, just as it does when all three null checks fail today. The existing comment explains that the tasks run only inside the branches; it has to speak of the loop instead, because that remains an important fact for anyone configuring a projectile.

For the player itself I use three delegates filled with lambdas rather than method groups. A lambda makes the same call the branch makes now, even if one of the Play methods returns something or takes optional arguments, where a method group conversion could refuse to compile. The clip names are treated as strings, which is probably what the entity's BornName, LivingName and DeathName are; the compiler will settle that at once. The price is a few small allocations per projectile, negligible beside spawning one.

The surface for subclasses does not move. BoomerangProjectileActionTask and PenetrationProjectileActionTask override both movement hooks, and RangeProjectileActionTask overrides only MoveBeforeDamage. They keep receiving the same object and the same two positions, at the same points in the sequence. The player type and the method that yields it are both private, so nothing new becomes available to derive from or depend on.

Tests should pin the order of events per component kind: born and its wait, living, first movement, tasks in list order, second movement, death and its wait. The same expectations should hold for all three kinds, which now amounts to checking that each player maps to the right methods. A missing clip should skip only its own step, so an object lacking a born clip still moves and still runs its tasks.

Two more cases guard the less obvious behaviour. One object with two animators should run its tasks once per animator, SpriteAnimator first. Another should gain or lose a later animator during an impact task, to show that the lookup still happens after the earlier sequence ends; removal needs DestroyImmediate or a frame's wait, since Destroy is deferred. An object without animators should reach release with no task run.

@@ -5,6 +5,7 @@
  * object back. Subclasses shape the flight by overriding MoveBeforeDamage and MoveAfterDamage,
  * which Run yields before and after the before-death tasks, so impact effects land between the two
  * movement phases. The object is obtained and released through BattleController.Projectile.
+ * GetClipPlayers is the only place that knows the supported animator component kinds.
  */
 using System;
 using System.Collections;
@@ -103,23 +104,22 @@
 
             // Each of the three animator component kinds is checked in turn. Every one present
             // runs its own born, living, move, impact and death sequence, and the before-death
-            // tasks run only inside these branches.
-            var sa = go.GetComponent<SpriteAnimator>();
-            if (sa != null)
+            // tasks run only inside this loop.
+            foreach (var clips in this.GetClipPlayers(go))
             {
                 // The born clip is optional. When it exists, Run waits its full length before the
                 // projectile starts moving.
-                if (sa.Contains(projectileEntity.BornName))
+                if (clips.HasClip(projectileEntity.BornName))
                 {
-                    var length = sa.GetLength(projectileEntity.BornName);
-                    sa.Play(projectileEntity.BornName);
+                    var length = clips.GetLength(projectileEntity.BornName);
+                    clips.Play(projectileEntity.BornName);
                     yield return new WaitForSeconds(length);
                 }
 
                 // The living clip starts without a wait, so it plays while the movement coroutines
                 // run.
-                if (sa.Contains(projectileEntity.LivingName))
-                    sa.Play(projectileEntity.LivingName);
+                if (clips.HasClip(projectileEntity.LivingName))
+                    clips.Play(projectileEntity.LivingName);
 
                 yield return this.MoveBeforeDamage(go, fromPos, toPos);
 
@@ -134,72 +134,10 @@
                 yield return this.MoveAfterDamage(go, fromPos, toPos);
 
                 // The death clip is waited out before release, so it plays in full.
-                if (sa.Contains(projectileEntity.DeathName))
+                if (clips.HasClip(projectileEntity.DeathName))
                 {
-                    var length = sa.GetLength(projectileEntity.DeathName);
-                    sa.Play(projectileEntity.DeathName);
-                    yield return new WaitForSeconds(length);
-                }
-            }
-
-            var sa3000 = go.GetComponent<SpriteAnimator3000>();
-            if (sa3000 != null)
-            {
-                if (sa3000.HasClip(projectileEntity.BornName))
-                {
-                    var length = sa3000.GetClipLength(projectileEntity.BornName);
-                    sa3000.Play(projectileEntity.BornName);
-                    yield return new WaitForSeconds(length);
-                }
-
-                if (sa3000.HasClip(projectileEntity.LivingName))
-                    sa3000.Play(projectileEntity.LivingName);
-
-                yield return this.MoveBeforeDamage(go, fromPos, toPos);
-
-                for (var i = 0; i < this.beforeDeathTasks.Count; i++)
-                {
-                    var task = this.beforeDeathTasks[i];
-                    yield return task.Run(initiator, target, availableTargets);
-                }
-
-                yield return this.MoveAfterDamage(go, fromPos, toPos);
-
-                if (sa3000.HasClip(projectileEntity.DeathName))
-                {
-                    var length = sa3000.GetClipLength(projectileEntity.DeathName);
-                    sa3000.Play(projectileEntity.DeathName);
-                    yield return new WaitForSeconds(length);
-                }
-            }
-
-            var psa = go.GetComponent<ParticleSystemAnimator>();
-            if (psa != null)
-            {
-                if (psa.HasClip(projectileEntity.BornName))
-                {
-                    var length = psa.GetClipLength(projectileEntity.BornName);
-                    psa.Play(projectileEntity.BornName);
-                    yield return new WaitForSeconds(length);
-                }
-
-                if (psa.HasClip(projectileEntity.LivingName))
-                    psa.Play(projectileEntity.LivingName);
-
-                yield return this.MoveBeforeDamage(go, fromPos, toPos);
-
-                for (var i = 0; i < this.beforeDeathTasks.Count; i++)
-                {
-                    var task = this.beforeDeathTasks[i];
-                    yield return task.Run(initiator, target, availableTargets);
-                }
-
-                yield return this.MoveAfterDamage(go, fromPos, toPos);
-
-                if (psa.HasClip(projectileEntity.DeathName))
-                {
-                    var length = psa.GetClipLength(projectileEntity.DeathName);
-                    psa.Play(projectileEntity.DeathName);
+                    var length = clips.GetLength(projectileEntity.DeathName);
+                    clips.Play(projectileEntity.DeathName);
                     yield return new WaitForSeconds(length);
                 }
             }
@@ -228,4 +166,52 @@
     {
         yield break;
     }
+
+    // Yields one player for each animator component kind found on the projectile, in a fixed order.
+    // This stays an iterator so that each component is looked up only after the sequence of the
+    // previous one has finished.
+    private IEnumerable<ClipPlayer> GetClipPlayers(GameObject projectile)
+    {
+        var sa = projectile.GetComponent<SpriteAnimator>();
+        if (sa != null)
+        {
+            yield return new ClipPlayer(
+                name => sa.Contains(name),
+                name => sa.GetLength(name),
+                name => sa.Play(name));
+        }
+
+        var sa3000 = projectile.GetComponent<SpriteAnimator3000>();
+        if (sa3000 != null)
+        {
+            yield return new ClipPlayer(
+                name => sa3000.HasClip(name),
+                name => sa3000.GetClipLength(name),
+                name => sa3000.Play(name));
+        }
+
+        var psa = projectile.GetComponent<ParticleSystemAnimator>();
+        if (psa != null)
+        {
+            yield return new ClipPlayer(
+                name => psa.HasClip(name),
+                name => psa.GetClipLength(name),
+                name => psa.Play(name));
+        }
+    }
+
+    // Gives the animator component kinds, whose clip methods are named differently, one shape.
+    private sealed class ClipPlayer
+    {
+        public ClipPlayer(Func<string, bool> hasClip, Func<string, float> getLength, Action<string> play)
+        {
+            this.HasClip = hasClip;
+            this.GetLength = getLength;
+            this.Play = play;
+        }
+
+        public Func<string, bool> HasClip { get; private set; }
+        public Func<string, float> GetLength { get; private set; }
+        public Action<string> Play { get; private set; }
+    }
 }
